GetUniqueTagKeys loses tags altogether when the requested ones name each other as companions. If a lists b and b lists a, asking for both returns neither, so whoever uses the result never learns that they were requested. The same happens with longer circles, and with a tag that lists itself. Every such closed group should be represented by exactly one key, the one requested first. All other requests must give the same keys in the same order as now, repeats included. The passed sequence should also no longer have to be repeatable.

GetUniqueTagKeys is there to thin out a request: when one requested tag can travel with another requested tag, only one of them has to be returned. The present loop decides this for each key alone. It fetches the companions with TagCanBeWith, returns the key if there are none, and otherwise returns it only if with.Intersect(parameters) is empty. So a key is dropped as soon as any of its companions is among the requested keys.

That rule is sound only if the companion that justifies the drop survives itself, and nothing checks that. Take the request a, b where a lists b and b lists a. For a, the intersection is b, so a is dropped. For b, the intersection is a, so b is dropped. The result is empty although two tags were asked for. The present comment half admits it, saying that b is kept unless it lists a, but it does not say that in that case nothing is left of either.

The fault is not limited to pairs. With a listing b, b listing c and c listing a, each key finds a requested companion and all three vanish. A tag that lists itself is the smallest case: requesting just a gives an intersection containing a, and the key is dropped on its own account. In all these cases the caller receives a sequence that looks valid and is silently too short.

This matters because the schematic code passes the keys of its parameters straight into this method, and it probably builds its data requests from whatever comes back. A group that disappears here would then simply show no values, with no error to point at the cause. I have not confirmed what happens further down that path, but returning nothing for a non-empty request is wrong whatever the consumer does.

The smallest repair would be to remember which keys have already been dropped and to ignore them when judging later ones. For a and b listing each other that keeps b, which is acceptable. It breaks chains, though: with a listing b and b listing c, requested in the order b, c, a, key b is dropped because of c, and then a no longer sees b as a reason to go and is returned as well. Today only c comes back for that request. I do not want to alter results that are fine, so a rule that depends on processing order is out.

Looking at the requested keys as a graph gives a rule without that weakness. Each key points to those of its companions that are requested too. Following the pointers from a key either ends up somewhere from which there is no way back, in which case that other place will be represented and the key can go, or it stays inside a circle whose members all lead back to each other. Such a closed circle is exactly the group that is lost today, and it needs one representative. I pick the key requested first, because it is predictable and needs no further information about the tags.

In code this becomes one condition. With the distinct keys numbered in request order, and with the set of positions reachable from each one, itself included, key i is kept when every reachable j satisfies j >= i and can reach i again. A key without requested companions reaches only itself, so it passes trivially, and that is precisely the set of keys returned today. Nothing that is kept now can therefore get lost. The only additions come from closed groups, which today yield nothing at all.

For a and b listing each other, the positions are 0 and 1 and both reachable sets are 0, 1. Position 0 passes, since 0 and 1 are not smaller than 0 and both reach 0. Position 1 fails, since it reaches 0, which is smaller. The new result is a, where the present one is empty. For the request b, c, a with a listing b and b listing c, b is position 0 and reaches 0 and 1, but c at position 1 reaches only itself, so b fails. Key a at position 2 reaches smaller positions and fails too. Only c remains, the same as now.

A circle with a way out deserves a thought. If a and b list each other and b also lists c, all three requested, then c has no requested companion and is returned today, while a and b are dropped. Under the new condition a and b both reach c, and c reaches neither, so both fail and c passes. The result stays c alone. I see no reason to add a representative for the circle here, because its members already have a surviving key that their companions lead to, just as a plain chain has.

Repeated keys need care because the present loop returns a kept key once for every time it is requested. Despite the method name I leave that alone, since a consumer may line the result up with its own list. The selection works on the distinct keys, and the final loop then runs over the full request and returns each occurrence whose key was kept. The request a, b, a with a and b listing each other thus gives a, a, and the request x, x for a tag without companions still gives x, x.

The links are stored as positions rather than in a dictionary keyed by tag. The parameter keys come from data, and a missing key would arrive as null, which a Dictionary refuses but a HashSet and Distinct accept. The present loop has no trouble comparing such a key either, so I avoid introducing a new failure there. As a side effect the companions are looked up once per distinct key, and the reachable sets are built from the stored positions without searching the tags again.

The method remains an iterator, so nothing runs until the result is enumerated, but from then on the whole request is read into a list once, before the first key is returned. The warning that parameters must be repeatable therefore no longer holds and has to leave the comment, and the example there has to describe circles. The summary at the top of the file needs the same exception. I also document TagCanBeWith, because the whole problem rests on the companion list being one-way: one tag naming another says nothing about the reverse, and both directions may well occur.

Tests should pin down the pair listing each other in both request orders, expecting a for a, b and b for b, a. They should also cover the circle of three, the tag that lists itself, and the circle with a way out, which must return only the outside key. To guard present behaviour I would add the one-way pair, the chain in the order b, c, a, a key that matches no tag, and a repeated key. One more case should pass a sequence that can be enumerated only once, as that becomes permitted.

@@ -2,7 +2,8 @@
  * A folder-tree node with its data sources and child nodes, plus helpers that walk the tree and
  * look up tags. All and Find recurse through Children depth first. FindTag, TagCanBeWith and
  * GetUniqueTagKeys use only this node's own data sources and build on each other; the last drops
- * requested keys whose companion key is also requested.
+ * requested keys whose companion key is also requested, except that the first key of a closed
+ * circle of companions stays to represent it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
             return JSonTools.ParseAsJson<List<VNodeJson>>(bytes);
         }
 
+        /// <summary>
+        /// The companion keys listed by the tag with this key, empty when there is no such tag.
+        /// The list is one-way: a listing b does not imply that b lists a, though both may hold.
+        /// </summary>
         public HashSet<string> TagCanBeWith(string tagKey)
         {
             var result = new HashSet<string>();
@@ -79,23 +84,44 @@
         }
 
         /// <summary>
-        /// The parameters sequence is enumerated again for every key, so it must be repeatable.
-        /// Example: with keys a and b where tag a lists b as a companion, a is dropped, and b is
-        /// kept unless it lists a.
+        /// Drops keys whose companions are requested too. Example: with keys a and b where only
+        /// tag a lists b as a companion, a is dropped and b is kept. Where companions form a circle
+        /// that leads to no requested key outside it, the key requested first is kept for the whole
+        /// circle. Kept keys come in request order, as often as they were requested.
+        /// The parameters sequence is enumerated once.
         /// </summary>
         public IEnumerable<string> GetUniqueTagKeys(IEnumerable<string> parameters)
         {
-            foreach(var key in parameters)
+            var requested = parameters.ToList();
+            var keys = requested.Distinct().ToList();
+            var links = GetCompanionLinks(keys);
+            var reached = keys.Select((key, i) => FollowLinks(i, links)).ToList();
+
+            // A key stays if everything it leads to leads back to it and was requested no earlier.
+            var kept = new HashSet<string>(
+                keys.Where((key, i) => reached[i].All(j => j >= i && reached[j].Contains(i))));
+
+            foreach (var key in requested)
+            {
+                if (kept.Contains(key))
+                    yield return key;
+            }
+        }
+
+        /// <summary>
+        /// For each key, the positions in keys of those companions that are in keys themselves.
+        /// </summary>
+        private List<List<int>> GetCompanionLinks(List<string> keys)
+        {
+            var links = new List<List<int>>();
+            foreach (var key in keys)
             {
                 var with = TagCanBeWith(key);
-                if(with.Count==0)
-                    yield return key;
-                else
-                {
-                    if(with.Intersect(parameters).Count()==0)
-                        yield return key;
-                }
+                links.Add(Enumerable.Range(0, keys.Count)
+                    .Where(i => with.Contains(keys[i]))
+                    .ToList());
             }
+            return links;
         }
 
         /// <summary>
@@ -121,5 +147,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// All positions that can be reached from start over any number of links, start included.
+        /// </summary>
+        private static HashSet<int> FollowLinks(int start, List<List<int>> links)
+        {
+            var reached = new HashSet<int> { start };
+            var pending = new Queue<int>();
+            pending.Enqueue(start);
+
+            while (pending.Count > 0)
+            {
+                foreach (var next in links[pending.Dequeue()])
+                {
+                    if (reached.Add(next))
+                        pending.Enqueue(next);
+                }
+            }
+            return reached;
+        }
     }
 }
